The menu tests mostly check the first half of behaviours that are meant to repeat or to last. The background swap is checked once, although the test name promises a swap every five seconds. Mute is checked only within one run, and only the pause panel turns sound back on. A stepped volume is not checked after a restart. Level select covers only level 2. Each panel is toggled just once each way. Clearing settings is not checked for unmute, camera volume or a later start. The suite should pin down these round trips and restarts as well.

The file drives the menu scene with scripted commands through Do, reads the returned screen text, and checks PlayerPrefs and the AudioSource components. Host.Start() runs the menu start again and, as the last assertion of the minimum-volume test shows, returns the new screen text. That makes it the natural tool for checking what the menu remembers. Most tests stop after one step of something that is supposed to cycle, toggle or persist, and I want to close those gaps in one pass.

The first test's name says the background changes every five seconds, but the code proves only one change. It clears the material, waits 4.8 seconds and sees null, then waits another 0.3 seconds and sees a material. A scene that swapped once after five seconds and never again would pass. I clear the material a second time and repeat the same pair of waits. That puts the clock at 9.9 seconds, where the material must still be null, and then at 10.2 seconds, where it must be set. This fits whether the scene counts from start or resets a timer when each swap happens, because the window around ten seconds is as wide as the first one.

Sound is only half covered. The existing sound test mutes in the menu, enters a level and unmutes from the pause panel. It never presses the menu's own sound button a second time, and it never restarts the menu with mute saved. The label text after a restart is "Som: Ativar  Som" only if the start code reads Mute_Sound and does not just show its default. So I add a test that mutes, restarts, and expects that label in the text Host.Start() returns, with the saved flag still 1 and the Main Camera source still muted. It then presses the menu button again and expects the label back at "Som: Desativar  Som", the flag at 0 and the camera unmuted. It restarts once more and enters a level to see the player's source unmuted. Entering a level after Host.Start() is already done in the escape test, so that sequence is known to work.

Volume has the same gap. The minimum-volume test shows that the saved 0.01 comes back as "Mín." after a restart. Nothing shows that an ordinary stepped value comes back. I add a test that steps twice from 0.3 to 0.5, restarts, and expects "Volume: 0.5" in the restarted screen. It also checks the saved float and the Main Camera volume to three decimal places, the same precision the existing volume test uses for float sums. I leave the maximum out of the restart check. A saved value of exactly 1 might be labelled either way, and a test that guesses would be asserting a format rather than the persistence I care about.

Level select is checked only with Level_Achieved set to 2 and level 2 chosen. A bug that always loaded the reached level, rather than the chosen one, would pass that test. I add a theory with the reached level set to 3 and the choice set to 1, 2 and 3 in turn. For each choice it expects that button to be on, the selection label to name the level, and PlayLevel to return a screen starting with that level's tag. Choosing 1 while 3 is reached is the case that separates "plays the chosen level" from "plays the highest level". The existing test sets the preference without restarting before it opens the panel, so the panel probably reads Level_Achieved when a level is selected. I follow the same order. I build the strings by concatenation, as the panel theory does with panels + " MenuStatus 0".

The panel theory toggles each side panel in and out once. A panel that tracks its state with a one-way flag could slide in, slide out, and then refuse to move again. I add a third toggle and expect the panel back at "0.00 0.00" after another second. The comment above describes only two toggles, so I extend it to say that a third toggle brings the panel in again. The centre panel test gets the same treatment: after showing and hiding Panel_Sair, a third toggle must show it again.

ClearSettings is the test where restarts matter most. Today it mutes, raises the volume by 0.5 (from 0.3 to 0.8), clears, and checks the labels, Level_Achieved and Max_Life. The labels could be reset while the Main Camera stays muted at 0.8, or while Mute_Sound keeps its 1. I add checks that Mute_Sound is 0, that the saved volume is 0.3, and that the camera is unmuted at 0.3. Then I restart and expect "Som: Desativar  Som" again. Finally I expect PlayGame to open Level_1, because Level_Achieved was reset from 4 to 0 and the play test shows that a new game loads Level_1.

I considered folding the new restart checks into the existing tests instead of adding tests. The sound test, though, ends inside a level after unmuting from the pause panel, and a menu restart in the middle of it would mix two stories. Separate facts keep each failure pointing at one behaviour. The background and panel additions do belong in their existing tests, because they continue exactly the sequence those tests have started.

A few assumptions need stating. Find("Main Camera") after Host.Start() should return the camera the restarted menu configures. The volume tests already look it up fresh after Do, so I look it up after the restart too. I read labels from the string Host.Start() returns rather than from screen, since I cannot be sure screen is refreshed by a restart. Screen is used only after a Do call, as in every test but the first.

Examples under the present tests: a scene whose background swaps only once passes the first test, and one that always loads Level_Achieved from the level panel passes the level select test. Under the new checks, the first fails at the 10.2 second assertion because the material stays null. The second fails for choice 1, where it returns "[Level_3]" instead of "[Level_1]".

Another example: after "Main SoundGame", a menu that writes Mute_Sound but shows the default label on start would return "Som: Desativar  Som" from Host.Start(). The new sound test rejects that. After ClearSettings, a menu that only relabels would leave the camera volume near 0.8, and the new check against 0.3 at three places catches it.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add requirements. The header comment gains one sentence noting that several tests restart in order to check what the saved values bring back, so the file still describes what it does.

@@ -3,6 +3,8 @@
  * PlayerPrefs values and the audio sources. Each test begins from the state its GameTest base
  * provides. Host.Start() runs the menu start again, so a test can check what survives a restart.
  * Do runs its commands in order and returns a screen text that the tests match against.
+ * Toggles are pressed more than once and the menu is restarted where a setting must last, so
+ * the tests cover the way back and what the saved values bring back, not only the first step.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,13 @@
         Do("wait 4.8");
         Assert.Null(background.material);
         // Null at 4.8 seconds and set at 5.1 seconds puts the swap inside that window.
+        Do("wait 0.3");
+        Assert.NotNull(background.material);
+        // The swap repeats: cleared again, the material stays null at 9.9 seconds and is set by
+        // 10.2 seconds.
+        background.material = null;
+        Do("wait 4.8");
+        Assert.Null(background.material);
         Do("wait 0.3");
         Assert.NotNull(background.material);
 
@@ -61,12 +70,42 @@
     }
 
     [Fact]
+    public void MuteSurvivesARestartAndTheMenuButtonTurnsSoundBackOn()
+    {
+        Do("Main SoundGame");
+        // The saved flag, not a default, decides the label and the camera after a restart.
+        Assert.Contains("Som: Ativar  Som", Host.Start());
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute_Sound"));
+        Assert.True(Find("Main Camera").GetComponent<AudioSource>().mute);
+
+        // The same menu button turns sound back on, and that is kept over a restart as well.
+        Do("Main SoundGame");
+        Assert.Contains("Som: Desativar  Som", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute_Sound"));
+        Assert.False(Find("Main Camera").GetComponent<AudioSource>().mute);
+        Assert.Contains("Som: Desativar  Som", Host.Start());
+        Play();
+        Assert.False(Player.GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
     public void VolumeStepsAndIsSaved()
     {
         // Two steps of 0.1 from the default 0.3 give 0.5; float sums are compared to 3 decimal
         // places.
         Do("Main VolumeSomBack 0.1", "Main VolumeSomBack 0.1");
         Assert.Contains("Volume: 0.5", screen);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("VolumeSomBackground"), 3);
+        Assert.Equal(0.5f, Find("Main Camera").GetComponent<AudioSource>().volume, 3);
+    }
+
+    [Fact]
+    public void SteppedVolumeIsRestoredAtTheNextStart()
+    {
+        // Two steps up from 0.3 give 0.5, which the next start must read back rather than
+        // replace with the default.
+        Do("Main VolumeSomBack 0.1", "Main VolumeSomBack 0.1");
+        Assert.Contains("Volume: 0.5", Host.Start());
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("VolumeSomBackground"), 3);
         Assert.Equal(0.5f, Find("Main Camera").GetComponent<AudioSource>().volume, 3);
     }
@@ -123,6 +162,22 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectPlaysEveryLevelUpToTheHighestReached(int level)
+    {
+        // With level 3 reached, any level up to it can be chosen, and PlayLevel loads the chosen
+        // one, not the highest.
+        PlayerPrefs.SetInt("Level_Achieved", 3);
+        Do("Panel_Levels LevelSelect " + level);
+        Assert.Contains("Btn_Level_" + level + " on", screen);
+        Assert.Contains("Nivel_Selecionado: Nivel Selecionado: " + level, screen);
+
+        Assert.StartsWith("[Level_" + level + "]", Do("Panel_Levels PlayLevel"));
+    }
+
+    [Theory]
     [InlineData("PanelsLeft", "Panel_Levels -1080.00 0.00")]
     [InlineData("PanelsRight", "Panel_Opcoes 1080.00 0.00")]
     [InlineData("PanelsUp", "Panel_Creditos 0.00 1920.00")]
@@ -132,11 +187,13 @@
         // The first word of the expected text is the panel name.
         var name = hidden.Split(' ')[0];
         // The first toggle slides the panel to the centre within a second; the second sends it
-        // back to its offset.
+        // back to its offset, and a third brings it to the centre again.
         Do(panels + " MenuStatus 0", "wait 1");
         Assert.Contains(name + " 0.00 0.00", screen);
         Do(panels + " MenuStatus 0", "wait 1");
         Assert.Contains(hidden, screen);
+        Do(panels + " MenuStatus 0", "wait 1");
+        Assert.Contains(name + " 0.00 0.00", screen);
     }
 
     [Fact]
@@ -144,6 +201,8 @@
     {
         Assert.Contains("Panel_Sair", Do("PanelCenter MenuStatus 0"));
         Assert.DoesNotContain("Panel_Sair", Do("PanelCenter MenuStatus 0"));
+        // The toggle keeps working after a full round trip.
+        Assert.Contains("Panel_Sair", Do("PanelCenter MenuStatus 0"));
     }
 
     [Fact]
@@ -157,6 +216,16 @@
         Assert.Contains("Volume: 0.3", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("Level_Achieved"));
         Assert.Equal(3, PlayerPrefs.GetInt("Max_Life"));
+        // The saved values and the camera go back to the defaults too, not only the labels.
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute_Sound"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("VolumeSomBackground"), 3);
+        var camera = Find("Main Camera").GetComponent<AudioSource>();
+        Assert.False(camera.mute);
+        Assert.Equal(0.3f, camera.volume, 3);
+
+        // The defaults hold at the next start, and with no level reached Play opens Level_1.
+        Assert.Contains("Som: Desativar  Som", Host.Start());
+        Assert.StartsWith("[Level_1]", Do("Main PlayGame"));
     }
 
     [Fact]
